The rig's CharacterController keeps whatever height and centre it was given in the inspector, no matter how tall the player is or where they stand in the play area. A player who crouches, stands up or walks a step away physically still collides with a fixed capsule at the rig origin, and the ground check is sized from that stale capsule. The `additionalHeight` setting is declared for exactly this purpose but is never used. The capsule should follow the tracked headset's height and horizontal position each physics step. It should be possible to switch this off, which returns the capsule to its inspector shape.

Right now `Start` only fetches the `CharacterController` and the `XROrigin`, and `FixedUpdate` does two things with them. It moves the controller horizontally by the stick input rotated by the floor offset object's yaw, then either zeroes `fallingSpeed` when `CheckGrounded` succeeds or adds gravity and moves down. Nothing ever writes `character.height` or `character.center`. The capsule is whatever shape the scene gave it, and `additionalHeight`, whose comment says it modifies the capsule while walking, is read nowhere. For a roomscale rig this is the real gap: the headset moves inside the origin's space, but the collider stays put.

I want a small routine that fits the capsule to the head, run at the top of `FixedUpdate`. That way the move and the ground check both see the current shape. The height is `rig.CameraInOriginSpaceHeight` plus `additionalHeight`, which finally gives that field its job. For the centre, I take the camera's world position into the rig's local space with `transform.InverseTransformPoint`. That works because the `XROrigin` and the controller share one object. The x and z come from the head. The y is half the height plus `character.skinWidth`, so the capsule's bottom stays at the origin's floor level instead of sinking into it.

`XROrigin` also offers `CameraInOriginSpacePos`, which could replace the manual inverse transform. I prefer `InverseTransformPoint` on our own transform. `character.center` is expressed in exactly that local space, so the conversion matches what the controller expects even if the rig object is scaled. Resizing the capsule in `Update` next to the input poll is also an option, but then a physics step could run between a resize and a move. Putting it in `FixedUpdate` keeps everything in one step.

Edge cases matter here. When tracking drops out or the player lies down, the head height can approach zero. A capsule of 0.2 from `additionalHeight` alone, or one shorter than its own diameter, is degenerate. I clamp the height with `Mathf.Max` against a new `minHeight` (default 0.5) and against `character.radius * 2`. Some rigs have no camera assigned, and the test fixture probably builds a bare rig like that. For those the routine returns early and leaves the capsule untouched, so behaviour there is exactly what it is today. This matters because `CameraInOriginSpaceHeight` dereferences the camera.

Some projects may want the old fixed capsule, for example a seated setup. For them I add a serialized `followHeadset` toggle, on by default. `Start` records the inspector height and centre. When the toggle is off, `FixedUpdate` writes those back, so turning it off at runtime really restores the original shape rather than freezing the last fitted one. The existing `speed`, `inputSource`, `gravity` and `groundLayer` fields keep their names and defaults. Callers that add the component and set `groundLayer` by name keep working.

`CheckGrounded` needs no code change. It casts from `transform.TransformPoint(character.center)` downward by `character.center.y + 0.01f`, so it automatically uses the fitted centre. Take a head 1.6 above the origin, the default `additionalHeight` of 0.2, and a skin width of 0.08. The new lines give a height of 1.8 and a centre y of 0.98, so the sphere travels 0.99 and ends just under the origin's floor. Compare a capsule set up with its centre at the origin: today `checkDistance` is only 0.01 and the sphere starts at floor level. If the head sits 0.3 to one side of the origin in x, the centre moves to x 0.3, and the cast starts there, under the player, not at the rig pivot.

Crouching shows the other direction. With the head at 0.9 the height becomes 1.1 and the centre y 0.55 plus the skin width. The player can now move under a low obstacle that the fixed capsule would have blocked. If tracking reports 0.1, the raw 0.3 is clamped up to 0.5, or to the diameter if the radius is larger.

The header comment should mention the capsule fitting, and the `additionalHeight` comment should describe what it now does. A test should place the camera at a known local position under a rig with a camera. After a physics step it should check that the height equals head height plus `additionalHeight`, and that the centre's x and z match the head. A second case should lower the head below `minHeight` and assert the clamp. A third should turn `followHeadset` off and expect the inspector height and centre back. A rig without a camera should keep its capsule unchanged.

@@ -2,6 +2,9 @@
  * Moves an XR rig with a CharacterController from one controller's thumbstick. Update polls the
  * stick each frame, and FixedUpdate turns it into horizontal movement relative to the facing of
  * the camera floor offset object. Gravity is then applied unless a sphere cast finds ground below.
+ * Before moving, the capsule is fitted to the tracked head: its height follows the head height
+ * plus additionalHeight and its centre sits under the head, so crouching and walking around the
+ * play area change the collider too. Turning followHeadset off restores the inspector capsule.
  * The XROrigin and the CharacterController must be on the same object.
  */
 using UnityEngine;
@@ -13,7 +16,11 @@
     {
         public float speed = 1;
         public XRNode inputSource;
-        [SerializeField] private float additionalHeight = 0.2f;        //this modifies the capsule held when walking a lil bit
+        [SerializeField] private float additionalHeight = 0.2f;        //added on top of the head height so the capsule reaches a lil bit above the eyes
+        [SerializeField] private float minHeight = 0.5f;               //capsule never shrinks below this, e.g. when tracking drops the head to the floor
+        [SerializeField] private bool followHeadset = true;            //when on, the capsule height and position follow the headset
+        private float startHeight;                                     //capsule height as set up in the inspector
+        private Vector3 startCenter;                                   //capsule centre as set up in the inspector
         [SerializeField] private float gravity = -9.81f;               //self-defined gravity
         private XROrigin rig;                                           //this is the rig of the camera offset things, where the camera is?
         private Vector2 inputAxis;                                     //we get the movement from two axis
@@ -24,6 +31,8 @@
         {
             character = GetComponent<CharacterController>();
             rig = GetComponent<XROrigin>();
+            startHeight = character.height;
+            startCenter = character.center;
         }
 
         // Update is called once per frame
@@ -35,6 +44,18 @@
 
     private void FixedUpdate()
     {
+        // The capsule is fitted to the head first, so both the move and the ground check use
+        // where the player actually stands and how tall they are right now.
+        if (followHeadset)
+        {
+            CapsuleFollowHeadset();
+        }
+        else
+        {
+            character.height = startHeight;    //back to the capsule as set up in the inspector
+            character.center = startCenter;
+        }
+
         // Only the yaw is kept, so pitch doesn't tilt movement; e.g. a yaw of 90 degrees turns
         // stick forward (0,1) into world +X.
         Quaternion headYaw = Quaternion.Euler(0, rig.CameraFloorOffsetObject.transform.eulerAngles.y, 0);       //this is a rotaion is, where camera of the player is looking at
@@ -56,6 +77,22 @@
         
     }
 
+    // Fits the capsule to the tracked head: height is the head height above the origin plus
+    // additionalHeight, and the centre sits under the head so moving around the play area
+    // moves the capsule with the player.
+    void CapsuleFollowHeadset()
+    {
+        if (rig.Camera == null)          //no camera to follow, keep the capsule as it was set up
+        {
+            return;
+        }
+        float height = rig.CameraInOriginSpaceHeight + additionalHeight;
+        character.height = Mathf.Max(height, minHeight, character.radius * 2);
+        Vector3 headLocal = transform.InverseTransformPoint(rig.Camera.transform.position);
+        // The bottom of the capsule stays at the origin; skinWidth keeps it from sinking into the floor.
+        character.center = new Vector3(headLocal.x, character.height / 2 + character.skinWidth, headLocal.z);
+    }
+
     //grounded checker
     bool CheckGrounded()
     {
